Tapping a time card exception runs the acknowledge command, but the row itself gives no sign that it took the tap. If the command takes a moment, the user cannot tell whether the touch registered or which exception it hit, and is likely to tap again. A tapped row should respond at once with a brief visual cue on its date and texts, then return to its normal look. The separators between rows should stay steady, quick repeated taps should look smooth, and a row must never be left half faded or show the cue for another exception. Spacing and the command's behaviour stay the same.

Each exception row is built from a separator, a date label, the exception text and an acknowledge label, and all of them go straight into one layout. A tap anywhere on the row runs the view's acknowledge command with that row's item. That is the whole response: the row looks the same before, during and after the tap, so any visible result has to come from whatever the command does.

This matters because the whole row is the touch target while only the last label suggests an action. Someone who touches the date has no confirmation that the touch counted. The same template serves both the current and the previous exceptions list, so one change here covers both. The command probably talks to a service or opens a prompt, so there may well be a gap between the touch and the outcome.

I want the cue to be a short dip in opacity. A background highlight is the obvious alternative, but it needs a colour, and the controls here take their look from named styles. I would have to hard-code a colour or guess at a style that may not exist. Fading works with whatever colours the styles give. It should not touch the separator, though, because a blinking line between two rows looks like a glitch and belongs visually to both neighbours. So the three labels move into an inner layout called content, and only that fades. Its Spacing has to be 0, since a StackLayout otherwise puts a gap between its children and the row would grow. The labels keep their own margins, so the stacking comes out as before.

For the animation I prefer a single named Animation with two children over two awaited FadeTo calls. With awaited calls, a second tap during the first fade cancels the first one, and its handler then has to notice the cancellation or it starts a competing fade back. A named animation avoids that: committing under the same name on the same element aborts the running one, and no async handler is needed.

With the values I choose, the fade lasts 300 milliseconds and spends the first 0.3 of that dimming to 0.4. Take a tap on a row at rest. Today the date label stays at full opacity throughout. With the change, content starts at 1, is at about 0.7 after 45 milliseconds, reaches 0.4 at 90, and is back at 1 when the 300 are up. The separator stays at 1 the whole time.

Now take a second tap 195 milliseconds after the first. The restore phase is then halfway through, so opacity is about 0.7. If the new fade always started from 1, the text would flash brighter before dimming. Starting from content.Opacity makes it continue from 0.7 down to 0.4 and then up to 1. This is also why an aborted animation does not reset opacity itself: the next fade needs the value where the last one stopped. The command still gets both taps, as it does now; limiting repeats is a separate matter and I leave it alone.

The remaining risk is a row being reused. Acknowledging an exception probably refreshes the list, and a list may hand an existing row a different item while the fade is still running. Without care, the new exception would appear partly faded and seem to have been tapped. I handle that by listening for BindingContextChanged on content, aborting the named animation and setting opacity back to 1. The inner layout inherits its context from the row, so it hears about the new item, and the labels' bindings resolve against the same item as before. When a row first receives its item the reset finds nothing to abort and writes the opacity it already has.

The cue hangs on the recognizer's Tapped event next to the existing command, so neither the command nor its parameter changes. Tapped is raised whether or not the command agrees to execute, which means a row dims even if the command refuses at that moment. I accept that, because the cue says the touch arrived, not that the acknowledgement succeeded. The opening comment describes what a tap does, so it needs to mention the dimming too.

A test should create a row from the template and check that the separator is followed by one inner layout holding the date, exception and acknowledge labels in that order, with Spacing 0. It should also set content to a lower opacity, assign a new binding context and expect 1 again. The smoothness of repeated taps needs a check on a device, as does the feel of the timing on both lists.

@@ -1,7 +1,8 @@
 /*
  * Builds a list item template for time card exceptions: each row stacks a separator, the date, the
  * exception text and an acknowledge label, all bound to the row's item. Tapping anywhere on the
- * row runs the view's acknowledge command with that item.
+ * row runs the view's acknowledge command with that item and briefly dims the row's texts, so the
+ * user sees which exception took the tap.
  */
 using System;
 
@@ -17,6 +18,37 @@
 {
     public partial class ManageEmployeeTimeCardView : ContentView, ITapLock
     {
+        // Identifies the fade on a row, so that a new tap or a new item can stop a running one.
+        private const string ExceptionTapAnimationName = "ExceptionTapFeedback";
+
+        // Opacity of the row's texts at the dimmest point of the fade.
+        private const double ExceptionTapOpacity = 0.4;
+
+        // Length of the whole fade in milliseconds, and the share of it spent dimming.
+        private const uint ExceptionTapLength = 300;
+        private const double ExceptionTapDimShare = 0.3;
+
+        private static void PlayExceptionTapFeedback(VisualElement content)
+        {
+            // Starting at the current opacity lets a quick second tap continue from where the
+            // first fade stopped instead of flashing back to full opacity.
+            var dim = new Animation(v => content.Opacity = v, content.Opacity, ExceptionTapOpacity);
+            var restore = new Animation(v => content.Opacity = v, ExceptionTapOpacity, 1);
+
+            var feedback = new Animation();
+            feedback.Add(0, ExceptionTapDimShare, dim);
+            feedback.Add(ExceptionTapDimShare, 1, restore);
+
+            // Committing under the same name aborts a fade that is still running on this row.
+            feedback.Commit(content, ExceptionTapAnimationName, length: ExceptionTapLength);
+        }
+
+        private static void ResetExceptionTapFeedback(VisualElement content)
+        {
+            content.AbortAnimation(ExceptionTapAnimationName);
+            content.Opacity = 1;
+        }
+
         private DataTemplate CreateExceptionItemTemplate()
         {
             // The factory lambda runs for each row the list creates, so every row gets its own
@@ -47,13 +79,23 @@
                 };
                 layout.Children.Add(separator);
 
+                // Keeps the texts apart from the separator, so that only the texts dim on a tap.
+                var content = new StackLayout
+                {
+                    Spacing = 0
+                };
+                tap.Tapped += (sender, e) => PlayExceptionTapFeedback(content);
+                // A row reused for another item must not carry on the fade of the previous one.
+                content.BindingContextChanged += (sender, e) => ResetExceptionTapFeedback(content);
+                layout.Children.Add(content);
+
                 var dateLabel = new Label
                 {
                     Margin = new Thickness(20, 20, 0, 0),
                     Style = FindStyle("DarkFontTCDetails")
                 };
                 dateLabel.SetBinding(Label.TextProperty, "FormattedDate");
-                layout.Children.Add(dateLabel);
+                content.Children.Add(dateLabel);
 
                 var exceptionLabel = new Label
                 {
@@ -61,7 +103,7 @@
                     Style = FindStyle("Gray2_Font16_Default")
                 };
                 exceptionLabel.SetBinding(Label.TextProperty, "Exception");
-                layout.Children.Add(exceptionLabel);
+                content.Children.Add(exceptionLabel);
 
                 var acknowledgeLabel = new Label
                 {
@@ -70,7 +112,7 @@
                     Style = FindStyle("Blue2_Font14_Default")
                 };
                 acknowledgeLabel.SetBinding(Label.TextProperty, "ExceptionAcknowledgeText");
-                layout.Children.Add(acknowledgeLabel);
+                content.Children.Add(acknowledgeLabel);
 
                 return layout;
             });
